RiskControlDataModel always covers every account the server's account collection returns: each one gets a node and each one is named in the position query. A risk screen that watches a few accounts still receives every position. Let a caller limit a model to chosen accounts by name, read the current choice back, and lift it again, before or after the tree is built. Tree and query must both follow the choice, listeners must hear of a change, and late messages for left-out accounts must be harmless. If no account remains, send no query. Models without a choice must behave as today.

The loop in buildDataModel walks a copy of the server's account list and takes each OEMessageAccount without any test. Whatever is in that list ends up in the tree. The position query is then built from getAccountNames, both in the set-up path and in reissueQuery, and every other list argument is passed as null. So neither the tree nor the query has a point where a caller can say that only some accounts matter.

The account list is the right thing to restrict, because the query already derives its names from the tree. If an account gets no node, it also drops out of getAccountNames, and the server is not asked about it. One decision in the loop therefore drives both sides, and they cannot drift apart. I match on getAccountName, the name the server's own account object carries; it is probably the same string that getAccountNames later reads back, and that is worth confirming with a test.

Another route is to fill the null arguments of createQueryMessage, for instance with symbols or users. I decide against it. That would narrow what the server sends while the tree keeps showing all accounts, many of them empty, and it would depend on how the server reads those fields. Hiding accounts in the view instead would leave the query as wide as before, so the unwanted messages would still arrive.

Take a collection with accounts X, Y and Z. Under the present lines the loop handles all three and the query names X, Y and Z. With a filter of X and Z, isAccountIncluded returns false for Y, the loop moves on before Y's display name is read, and the query names X and Z. With no filter the helper returns true for every name, so all three are handled as they are now.

The check sits inside the existing try block. The account name comes from a getter on a server object, and a getter that throws should cost one account and not the whole build. Putting the test outside the try would give that single call a different failure mode from the calls right after it.

Null and an empty list have to mean different things. Null means no restriction, which is the state of a new model. An empty list means no account at all, and so does a list whose names match nothing. In those cases the query would carry no account name, and a server could well read that as a request for everything, the opposite of what was asked. So sendQuery returns without sending when a filter is set and the name list is empty. If there is no filter and the collection happens to be empty, the query still goes out, because that is what happens today.

Set-up and reissueQuery currently build the same message in two places. The empty case must hold in both, since a reissue request from the server could otherwise bring back exactly the query that set-up held back. I move the construction into one private method that both call. The arguments stay the same: four nulls, target 1 and the model's clientID. The clear message in reissueQuery still goes out first, and it goes out even when no new query follows.

Changing the filter on a built model needs more than storing it. The old tree holds nodes for accounts that no longer belong, or lacks nodes for accounts that now do. resetDataModel already shows the sequence: destroyListeners, then buildDataModel. I use the same two calls but do some work between them, at a point where the old listener is already gone. The pending clear is dropped there, because it refers to the old tree and the new query supplies fresh positions. The queue of new positions is emptied too, otherwise listeners could be handed records from a discarded tree.

The order matters when a filter is widened or lifted. If the new value were stored before the old listener is removed, a message for an account missing from the old tree could arrive when the filter already says everything is included. Storing it after destroyListeners, under clearPositionLock together with the dropped clear, avoids most of that window. The field is volatile and always replaced as a whole with a private copy, so other threads see either the old set or the new one, and a caller who later alters its own list does not alter the model.

Late messages are the less obvious part. The clientID is deliberately kept across resets so that later replies still match, which also means that replies to the old, wider query still match after narrowing. Suppose the filter goes from none to X and Z while an open for Y is on its way. findAccount then finds no node and returns null. Without a guard, processOpenPosition would go on with a null account and probably fail when it looks up the position. With the guard it returns right there and nothing is marked as changed.

The same holds for clears. In removePosition the next steps use the account, and getRiskControlPosition on a null reference throws before clearPosition is reset. For Y the new lines reset clearPosition and return, so the message is not tried again. Both guards also require that a filter is set. An unknown account on an unfiltered model is a real surprise, and I leave its present outcome alone instead of quietly swallowing it.

Listeners need to learn that the tree has changed. The listen thread already turns updateNeeded into a notification, so the setter raises that flag once the rebuild is done, and ListenThreadRunner reaches the listeners through accessFireNewPositionEvent as it does for any other change. Since buildDataModel creates a new tree, a caller that keeps the list from getDataModel has to fetch it again, and the comment on the setter says so. A filter equal to the current one returns early; otherwise confirming the same choice twice would throw away all positions and query again for nothing. The comparison is between sets, so order and duplicates do not count.

Before the first build there is no thread, listener or query to tear down, so the setter only stores the value and the first build picks it up. That keeps the model as lazy as it is now. resetDataModel needs no change in its body, because the filter is a field that the rebuild reads again; only its comment has to admit that an empty selection sends no query.

Tests should pin down the accounts X, Y and Z with no filter, with X and Z, with an empty list and with null again, checking the tree and the names sent each time. Beyond that I want an open and a clear for Y after narrowing, both leaving the tree untouched and raising nothing, and a reissue under an empty filter that sends the clear but no query. One more case should change the caller's list after setting it and find getAccountFilter unchanged.

@@ -3,6 +3,8 @@
  * account collection, and fills the accounts with position records taken from server messages.
  * Building the tree starts a low-priority polling thread, registers a listener for
  * "OMSPositionMessageReceivedEvent" and sends a position query tagged with this model's client ID.
+ * An optional account filter limits both the tree and the query to chosen accounts; if it leaves no
+ * account, no query is sent.
  * Messages carrying that client ID are routed to clear, open, query-key and reissue handling. A
  * clear waits about a second before its position is removed, so a matching open can cancel it.
  * Changes set updateNeeded, which the polling thread turns into Swing event-thread work at most
@@ -57,9 +59,16 @@
     private object clearPositionLock;
     private RiskControlDataModel.ListenThread listenThread;
     /// <summary>
-    /// Set by any position change and reset by the listen thread once it queues an update.
+    /// Set by any position change or change of the account filter, and reset by the listen thread
+    /// once it queues an update.
     /// </summary>
     private bool updateNeeded;
+    /// <summary>
+    /// Names of the accounts the model is limited to, or null when every account is included. The
+    /// set is never altered once stored here, only replaced as a whole, because the listen thread
+    /// and the message handling read it too.
+    /// </summary>
+    private volatile Set accountFilter;
 
     /// <summary>
     /// Lets the nested listen thread reset the flag after it queues an update.
@@ -86,6 +95,9 @@
       {
         try
         {
+          // An account outside the filter gets no node, which also keeps it out of the query.
+          if (!this.isAccountIncluded(oeMessageAccount.getAccountName()))
+            continue;
           string displayName = oeMessageAccount.getDisplayName();
           string str1 = oeMessageAccount.getDefaultLocateCompany() ?? "N/A";
           string str2 = (oeMessageAccount.getDefaultLocatePrimeBroker(0) ?? "N/A");
@@ -139,8 +151,8 @@
         }
       }
       // The setup runs after the whole tree exists, so the query's account names cover every
-      // account. Each build, including resetDataModel's rebuild, starts a new thread and sends a
-      // new query.
+      // account in it. Each build, including resetDataModel's rebuild, starts a new thread and
+      // sends a new query, unless the account filter leaves the tree empty.
       this.setupListeners();
     }
 
@@ -291,9 +303,28 @@
       // resets so later replies still match. Example: low bits of -5 give 5.
       if (this.clientID == 0)
         this.clientID = Math.abs((int) java.lang.System.currentTimeMillis());
+      this.sendQuery();
+    }
+
+    /// <summary>
+    /// Sends the position query for the accounts in the tree. Nothing is sent when the account
+    /// filter leaves no account, since a query without account names would not express that.
+    /// </summary>
+    private void sendQuery() {
+      List accountNames = this.getAccountNames();
+      if (this.accountFilter != null && accountNames.size() == 0)
+        return;
       // The query names accounts only, with target 1.
-      OEMessage queryMessage = RiskControlDataModel.createQueryMessage(this.getAccountNames(), (List) null, (List) null, (List) null, (List) null, 1, this.clientID);
+      OEMessage queryMessage = RiskControlDataModel.createQueryMessage(accountNames, (List) null, (List) null, (List) null, (List) null, 1, this.clientID);
       OEServerConnectionImpl.sendMessage(queryMessage, 1003);
+    }
+
+    /// <summary>
+    /// True for every name while no account filter is set.
+    /// </summary>
+    private bool isAccountIncluded(string accountName) {
+      Set filter = this.accountFilter;
+      return filter == null || filter.contains((object) accountName);
     }
 
     /// <summary>
@@ -302,6 +333,13 @@
     /// </summary>
     private void removePosition() {
       Account account = this.findAccount(this.clearPosition);
+      // A late reply to an earlier, wider query can name an account the filter has left out. There
+      // is no position to remove then, so the clear is just dropped.
+      if (account == null && this.accountFilter != null)
+      {
+        this.clearPosition = (OEMessage) null;
+        return;
+      }
       RiskControlPosition riskControlPosition = this.getRiskControlPosition(account, OEUtil.getFullSymbol(this.clearPosition), false, this.clearPosition.getCurrencySymbol(), (Map) null);
       account.removeMember(riskControlPosition);
       this.clearPosition = (OEMessage) null;
@@ -433,6 +471,9 @@
       // Field 26 picks the side handled by the switch below.
       int integer = message.getLong(26).getInteger();
       Account accountWithKey = this.findAccount(message);
+      // As in removePosition, a late reply for an account outside the filter is ignored.
+      if (accountWithKey == null && this.accountFilter != null)
+        return;
       SymbolData symbol = UserData.getMasterUser().getPortfolio().getSymbol(fullSymbol);
       double num1;
       // With a portfolio symbol the price comes from OEUtil.getEntryPrice, taking the exception's
@@ -515,7 +556,8 @@
 
     /// <summary>
     /// Requires an earlier build. It tears down the thread, listener and server query, then
-    /// rebuilds, which starts all three again with the same clientID.
+    /// rebuilds, which starts all three again with the same clientID and account filter. The query
+    /// is left out if the filter leaves no account.
     /// </summary>
     public virtual void resetDataModel() {
       this.destroyListeners();
@@ -524,13 +566,57 @@
 
     /// <summary>
     /// Runs when a 24630 message arrives. It drops the current query and sends a fresh one over the
-    /// current account names, leaving the thread and listener in place.
+    /// current account names, if there are any left by the account filter. The thread and listener
+    /// stay in place.
     /// </summary>
     public virtual void reissueQuery() {
       OEMessage clearQueryMessage = this.createClearQueryMessage();
       OEServerConnectionImpl.sendMessage(clearQueryMessage, 1003);
-      OEMessage queryMessage = RiskControlDataModel.createQueryMessage(this.getAccountNames(), (List) null, (List) null, (List) null, (List) null, 1, this.clientID);
-      OEServerConnectionImpl.sendMessage(queryMessage, 1003);
+      this.sendQuery();
+    }
+
+    /// <summary>
+    /// Limits the model to the accounts with the given names. Null includes every account again,
+    /// and an empty list includes none. Before the first build the filter is only stored. On a
+    /// built model the tree and the server query are replaced at once, so callers have to fetch
+    /// getDataModel again; listeners are notified as for any other change. Example: with accounts
+    /// X, Y and Z, the list [X, Z] gives a tree and a query without Y.
+    /// </summary>
+    public virtual void setAccountFilter(List accountNames) {
+      Set filter = (Set) null;
+      if (accountNames != null)
+        filter = (Set) new LinkedHashSet((Collection) accountNames);
+      // The same selection again would only throw away the positions already received.
+      if (object.Equals((object) filter, (object) this.accountFilter))
+        return;
+      if (this.dataModel == null)
+      {
+        this.accountFilter = filter;
+        return;
+      }
+      // The old listener goes first, so that no message meets the new filter with the old tree.
+      this.destroyListeners();
+      lock (this.clearPositionLock)
+      {
+        // A clear still waiting belongs to the old tree; the new query brings fresh positions.
+        this.clearPosition = (OEMessage) null;
+        this.accountFilter = filter;
+      }
+      // Positions not yet announced belong to the old tree as well.
+      this.newPositions.clear();
+      this.buildDataModel();
+      this.updateNeeded = true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the names given to setAccountFilter, without duplicates, or null when
+    /// every account is included.
+    /// </summary>
+    public virtual List getAccountFilter() {
+      Set filter = this.accountFilter;
+      if (filter == null)
+        return (List) null;
+      return (List) new ArrayList((Collection) filter);
     }
 
     public virtual void addListener(RiskControlDataListener riskControlDataListener) {
